When the entered Leistungsnummer is already taken for the chosen Lieferantenkennung, the dialog only refuses Accept. The user then has to guess number after number until one happens to be free, which is tedious where many numbers follow each other. While the entered number is taken, the dialog should offer to fill in the next free one for the same Lieferantenkennung, counting up from the entry and keeping prefix and leading zeros. If no free number turns up within a sensible range, it should say so and leave the entry alone. Accepting and cancelling stay as they are.

The dialog exists to hand out a number that is not yet in use. Its whole judgement sits in CheckEnabled, which builds a key from 2 characters of m_Lkz and 18 of m_Nr, calls FindFirst with a length of 20 and returns true when nothing is found. Both validate handlers put that answer into FORM.AcceptEnabled and refresh the controls.

That answer is a bare yes or no. Suppose the Lieferantenkennung is "AB" and the user types "A100", while records exist for A100 and A101. CheckEnabled returns false, Accept goes off, and that is all the dialog has to say. The user types "A101", gets the same result, and only with "A102" does Accept come back. With a dense run of a few dozen numbers this is a poor way to work, and the form already holds the record it needs to do the counting itself.

So I want a third button that starts from the entered number and walks upwards until a key is free. I considered doing it automatically inside the validate handlers, so that a taken number is simply replaced. I reject that, because the user may have mistyped the Lieferantenkennung rather than the number, and silently changing what was typed hides the collision. An explicit click keeps the decision with the user.

Another route would be to read the highest existing number for the Lieferantenkennung and add one. That needs ordered navigation through the records, and the lines I work with only use FindFirst on a full key. It would also ignore gaps and the series the user has in mind. Probing one candidate after another uses the same lookup the dialog already trusts, so a suggestion can never disagree with the Accept check.

For that the lookup has to accept a candidate that is not yet stored in the parameters. I move the body of CheckEnabled into IsNumberFree, which takes the number as an argument and still reads m_Lkz from the parameters. CheckEnabled stays public with the same signature and passes m_Nr, so it gives the same answer as before. The alternative, writing each candidate into m_Nr and calling CheckEnabled, would leave a half-finished value behind if the search fails.

The counting rule is the part worth thinking about. NextNumber splits off the trailing run of digits, adds one and pads the result back to the old width. "A099" therefore becomes "A100", and "A007" becomes "A008" rather than "A8". When the digits overflow, the number grows: "A99" becomes "A100". An entry without trailing digits gets a 1 appended, so "KURZ" leads to "KURZ1". Only the characters 0 to 9 count as digits, because long.Parse has to accept whatever I cut out.

The key width sets a hard boundary. Only 18 characters of the number reach the key, so a candidate beyond that would have characters in places the lookup never sees. NextNumber returns null if it is given more than 18 characters or if the result would exceed 18. Eighteen nines are the natural case: adding one gives nineteen characters, so the search stops. The first length test also keeps long.Parse safe, since at most 18 digits fit comfortably into a long.

The search needs an end even without hitting that width. I cap it at 1000 lookups, the entered number being the first of them. Each lookup uses a full key, so it is probably cheap, but I do not want a form to hang on an unusually long block of used numbers. If the cap or the width is reached, FindFreeNumber returns null, the handler shows a message and m_Nr stays untouched.

Taking the first example again under the new lines: with "AB" and "A100" entered, the search finds A100 and A101 taken and A102 free. The handler stores "A102" in m_Nr, recomputes Accept, which is now true, and refreshes the controls so the edit can show the new value. The user still has to press Accept, so the suggestion alone never sets m_Success.

I start the loop with the entered number itself rather than its successor. The button is only enabled while FORM.AcceptEnabled is false, yet another user could delete the blocking record between the last check and the click. In that case the entered number is simply confirmed and Accept switches on, which is more sensible than skipping past it. The opposite race, where the suggested number is taken before it is accepted, is no worse than for a number typed by hand.

The enable handler for the new button is the negation of FORM.AcceptEnabled. That makes the offer appear exactly when it has a purpose and needs no extra state. The click handler also checks bModal first, because it reads the parameters and must not do so in a form that was opened without them.

Storing a value, recomputing Accept and refreshing is now needed in three handlers. I put the last two steps into RefreshAccept and let both validate handlers use it, so a later change to the acceptance rule cannot miss one of them. The order remains Accept first, controls second, because the buttons' enabled state depends on the value being current.

For the layout I keep the row of the existing buttons. The new one is 46 wide like the others and sits at -144, which ends at -98 and leaves a 2-unit gap before the accept button at -96. The number edit probably already needs a dialog wide enough for this, but the placement should be looked at once on screen. I add the control after the existing ones, so their order relative to each other does not shift. The comment that speaks of seven controls has to say eight, and the file's opening comment should mention the suggestion.

A test should pin down the counting first: "A099" to "A100", "A99" to "A100", "KURZ" to "KURZ1", and eighteen nines to no result. With A100 and A101 taken, the click should leave "A102" in m_Nr with Accept enabled and m_Success still unset. With no free number in range, m_Nr must keep its value and the message must appear. Finally, CheckEnabled should return the same results for a free and a taken key as it does today.

@@ -5,6 +5,8 @@
  * allowed only when no record is found under the combined key. Accept sets m_Success and ends the
  * dialog, while cancel ends it without setting success; if no parameters are passed, the form
  * shows a message and closes during OnInit.
+ * While the entered key is taken, a further button fills in the next free service number for the
+ * same supplier code, counting up from the entered one.
  */
 using craftsBase.Modules;
 using craftsBase.Interfaces;
@@ -41,6 +43,15 @@
         /// DalriRioMain and reused for every check.
         /// </summary>
         private IStammpositionen recTest { get; set; }
+        /// <summary>
+        /// Number of characters of m_Nr that go into the search key.
+        /// </summary>
+        private const int NrKeyLength = 18;
+        /// <summary>
+        /// Upper limit of lookups for one suggestion, so that a long run of used numbers cannot
+        /// block the form.
+        /// </summary>
+        private const int MaxSuggestLookups = 1000;
         public override void DalriRioMain()
         {
             FORM.Messages = true;
@@ -109,12 +120,68 @@
         }
         public bool CheckEnabled()
         {
+            return IsNumberFree(Param.m_Nr);
+        }
+        /// <summary>
+        /// Looks up the given number under the current Lkz without changing the parameters.
+        /// </summary>
+        private bool IsNumberFree(string Nr)
+        {
             string SearchKey = "";
             // The key is 2 characters from Lkz plus 18 from Nr, 20 in total, matching the length
             // of 20 passed to FindFirst.
-            SearchKey = KeyStr(Param.m_Lkz, 2) + KeyStr(Param.m_Nr, 18);
+            SearchKey = KeyStr(Param.m_Lkz, 2) + KeyStr(Nr, NrKeyLength);
             // Returns true when no record matches, which means the number is still free.
             return !((IsaRecord)recTest).FindFirst(SearchKey, 20);
+        }
+        /// <summary>
+        /// Recomputes the Accept state from the parameters and shows the result in the controls.
+        /// </summary>
+        private void RefreshAccept()
+        {
+            FORM.AcceptEnabled = CheckEnabled();
+            FORM.SubForm.UpdateControls();
+        }
+        /// <summary>
+        /// Counts up from the entered number and returns the first free one, or null when none is
+        /// found. The entered number itself is checked first.
+        /// </summary>
+        private string FindFreeNumber()
+        {
+            string candidate = RTrim(Param.m_Nr) ?? "";
+            for (int lookups = 0; lookups < MaxSuggestLookups; lookups++)
+            {
+                if (IsNumberFree(candidate)) return candidate;
+                candidate = NextNumber(candidate);
+                if (candidate == null) return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds one to the trailing digits and keeps prefix and leading zeros ("A099" gives
+        /// "A100"). Without trailing digits a 1 is appended. Returns null when the result would
+        /// no longer fit into the search key.
+        /// </summary>
+        private string NextNumber(string Nr)
+        {
+            // Characters beyond the key length are not part of the lookup, so counting there
+            // would never reach another key.
+            if (Nr.Length > NrKeyLength) return null;
+            int start = Nr.Length;
+            while (start > 0 && Nr[start - 1] >= '0' && Nr[start - 1] <= '9')
+            {
+                start--;
+            }
+            string digits = Nr.Substring(start);
+            string next = "1";
+            if (digits.Length > 0)
+            {
+                // At most 18 digits, which always fit into a long.
+                next = (long.Parse(digits) + 1).ToString().PadLeft(digits.Length, '0');
+            }
+            string result = Nr.Substring(0, start) + next;
+            if (result.Length > NrKeyLength) return null;
+            return result;
         }
         #endregion
         #region Basic DynDlg
@@ -134,7 +201,7 @@
             return "Nummer;";
         }
         /// <summary>
-        /// All seven controls are added unconditionally, with no before/after hooks as in fm000068.
+        /// All eight controls are added unconditionally, with no before/after hooks as in fm000068.
         /// </summary>
         private ICraftsSubForm CreateSubForm_Nummer()
         {
@@ -146,6 +213,7 @@
             result.AddControl(Create_Nummer_IVbsEdit_2002());
             result.AddControl(Create_Nummer_IVbsPushButton_2003());
             result.AddControl(Create_Nummer_IVbsPushButton_2004());
+            result.AddControl(Create_Nummer_IVbsPushButton_2005());
             return result;
         }
         public void OnSelect_Nummer()
@@ -221,8 +289,7 @@
             // Input is stored uppercased, so typing "ab" stores "AB", and the refresh then shows
             // "AB" through Source_Nummer_C2001.
             Param.m_Lkz = UCase(temp);
-            FORM.AcceptEnabled = CheckEnabled();
-            FORM.SubForm.UpdateControls();
+            RefreshAccept();
         }
         private IVbsEdit Create_Nummer_IVbsEdit_2002()
         {
@@ -249,10 +316,9 @@
         {
             string temp = FORM.SubForm.GetControlData(2002);
             Param.m_Nr = UCase(temp);
-            FORM.AcceptEnabled = CheckEnabled();
             // Accept is recomputed, then the controls are refreshed so the dialog reflects the new
             // value and Accept state.
-            FORM.SubForm.UpdateControls();
+            RefreshAccept();
         }
         private IVbsPushButton Create_Nummer_IVbsPushButton_2003()
         {
@@ -302,6 +368,42 @@
             // Closes without setting m_Success, so the caller sees the dialog as not accepted.
             FORM.EndModal();
         }
+        private IVbsPushButton Create_Nummer_IVbsPushButton_2005()
+        {
+            var result = FORM.Create_IVbsPushButton("C2005");
+            result.Text = "Nächste freie";
+            // Same row and width as the other buttons; -144 + 46 = -98, which leaves a 2-unit gap
+            // before the accept button at -96.
+            result.x = -144;
+            result.y = 46;
+            result.cx = 46;
+            result.cy = 14;
+            result.Visible = true;
+            result.Enabled = true;
+            result.TabStop = true;
+            result.OnGetEnabled += Enable_Nummer_C2005;
+            result.OnClick += OnClick_Nummer_C2005;
+            return result;
+        }
+        public bool Enable_Nummer_C2005()
+        {
+            // A suggestion is only of use while the entered number is taken.
+            return !FORM.AcceptEnabled;
+        }
+        public void OnClick_Nummer_C2005()
+        {
+            if (!bModal) return;
+            string freeNr = FindFreeNumber();
+            if (freeNr == null)
+            {
+                // The entered number stays as it is.
+                MsgBox("Ab dieser Leistungsnummer wurde keine freie Nummer gefunden.");
+                return;
+            }
+            // Only fills in the number; the user still has to accept it.
+            Param.m_Nr = freeNr;
+            RefreshAccept();
+        }
         #endregion
     }
 }
